The help menu that answers "?" lists eight numbered services and asks users to reply with a number, but nothing answers those numbers. Replying "1" through "8" falls through to the song keyword check and then to the fixed news list, so every menu choice gets the same four unrelated articles. Menu numbers, in both normal and full-width digits, should get a short text reply naming the chosen service and saying how to use it or that it is coming. The "?" menu itself must stay word for word the same, and every other keyword must behave as before.

Today GetContent reads the keyword once and compares it with "?" and the full-width "？". If either matches, it builds the menu in a StringBuilder. That menu invites the user to reply with a number from 1 to 8, one per listed service. Any other keyword goes to GetMusic. GetMusic only recognises "意想不到" and otherwise calls GetNews, which always returns the same four articles. So a user who follows the menu's own instruction and sends "3" gets the news list. The bot offers a choice and then ignores it. This gap sits squarely in this class's job of choosing a reply for a keyword.

Two examples under the present lines. A text request with keyword "1" is not "?" or "？", so it reaches GetMusic. It is not "意想不到", so GetNews answers with four articles, the first titled "国资委主任蒋洁敏涉违纪被调查 上任不足半年". A request with "4" takes exactly the same route and gets exactly the same reply, even though the menu calls option 4 "歌曲点播", and the class has a song it could point to.

I want a menu number to get its own text reply. The reply starts with the service name in brackets, then a line about the service, then a closing hint, "回复“?”显示帮助菜单", which is close to the menu's own "回复“?”显示此帮助菜单" but leaves out "此". Most of the listed services have no code behind them in this class. Their replies therefore say plainly that the service is coming soon, rather than promising commands that would just end in the news list. Option 4 is the exception. "意想不到" really produces a music reply, so the guide for song requests tells the user to send that word.

The service names now appear in two places: the menu and the per-number replies. Keeping two copies of "天气预报" and the rest would let them drift apart. I move the eight names into a private static array, MenuItems, whose index plus one is the menu number. The menu is then built by looping over that array, and the number replies read the same array. A parallel array, MenuGuides, holds one guide line per service. Both arrays are private, so nothing outside the class can come to depend on them.

The menu must come out byte for byte as before. The old builder appends "您好，我是小q，请回复数字选择服务：" and "\n\n". It then appends seven items each followed by "\n", the eighth followed by "\n\n", and finally "回复“?”显示此帮助菜单". The loop writes each item as its number, two spaces, the name and "\n". After the loop it appends one more "\n" and then the closing line. That gives the same double newline after "8  聊天唠嗑" and the same text everywhere else. This lives in a private BuildHelpMenu.

Three branches now build a text reply: the menu, the number replies, and any later text answers. Each needs the same preparation, namely a new Response.ResTextMessage, ToUserName from the request's FromUserName, FromUserName from its ToUserName, and CreateTime set to DateTime.Now. I put this in a private CreateTextMessage(msg, content). The comments about swapping the names and about MessageToXml subtracting eight hours move there, so they stay true. GetMusic and GetNews build other response types and keep their own inline setup. A shared helper for them would be a separate tidy-up that this feature does not need.

Recognising a number is the one delicate part. The file already accepts the full-width question mark, because users typing Chinese often send full-width punctuation. Digits behave the same way, and a phone keyboard in full-width mode sends "１" rather than "1". GetMenuNumber therefore accepts exactly one character. A full-width digit from "０" to "９" is folded to its ASCII form by subtracting '０' and adding '0'. The result counts as a menu number only if it lies between '1' and the number of entries in MenuItems. Anything else returns 0, and GetContent then goes on to GetMusic exactly as before.

I check for exactly one character on purpose. The menu has only eight entries. Accepting "10" or "007" would mean a parser, plus rules for leading zeros, and would take keywords away from the news path for no benefit. Using int.TryParse would also accept "+1" and " 1" and would not fold full-width digits. That is both looser and narrower than what the menu needs. The existing comment points out that the "?" check does not trim, so "? " does not open the menu. I keep the number check consistent with that: "1 " with a trailing space is not a menu choice. Trimming only one of the two checks would be odd, and trimming both would change how some keywords are handled today.

GetMenuNumber returns 0 when the keyword is null or has any length other than one. That is simply part of checking for a single character, not a new guard on the request. A null request still fails in GetResponseMessage as the comment there says, and voice requests still throw from GetKeyWord before any of this runs.

The order inside GetContent matters. The "?" check stays first. The number check comes next. GetMusic follows, so "意想不到" and every non-number keyword reach the song and the news exactly as before. Link requests and default-type requests also pass through GetContent. An image's keyword is its picture link, which is never a single digit, so images still end in the news reply and that comment in GetResponseMessage stays accurate. Location requests never reach GetContent and still get null.

The same two examples under the new lines. Keyword "1" gives GetMenuNumber 1, and the reply is a text message whose content starts with "【天气预报】" and a newline, followed by the weather guide and the closing hint. Its ToUserName and FromUserName are the request's FromUserName and ToUserName. Keyword "４" in full-width form folds to '4' and gives 4. The reply begins "【歌曲点播】" and tells the user to send "意想不到". Sending that word still yields the ResMusicMessage with the song fields set as before. Keyword "9" and keyword "0" both return 0 and still receive the four articles. So does "12".

The file header says every keyword ends in a text, music or news reply. That stays true, because number replies are text. The sentence describing GetContent's hand-off, however, must now mention menu numbers, so I reword it. The comment on the "?" check about trimming stays where it is, because it is still accurate.

A test should pin down several things. The "?" reply must equal the old menu string exactly, including both double newlines. Each of "1" to "8" and "１" to "８" must produce a text reply whose content starts with the matching bracketed name, with sender and receiver swapped. "0", "9", "10", "1 " and "意想" must still produce the news reply with four articles. "意想不到" must still produce the music reply. Callers that obtain the class through ResponseMessageWrapper.func see the same public methods and signatures. The one difference they can observe is that menu numbers now get a text reply instead of news.

@@ -1,7 +1,8 @@
 /*
  * Chooses the reply for a parsed request. GetResponseMessage dispatches on MsgType, and text, link
- * and any other type go to GetContent. GetContent answers "?" with a help menu and otherwise hands
- * off to GetMusic. GetMusic answers one fixed keyword with a song and otherwise falls through to
+ * and any other type go to GetContent. GetContent answers "?" with a help menu, a single menu digit
+ * (ASCII or full-width) with a text reply for that service, and otherwise hands off to GetMusic.
+ * GetMusic answers one fixed keyword with a song and otherwise falls through to
  * GetNews. So every keyword ends in a text, music or news reply, while location requests get null.
  * Each reply swaps the sender and receiver names of the request.
  */
@@ -17,6 +18,36 @@
     /// </summary>
     public class MessageRepository : IMessageManage
     {
+        /// <summary>
+        /// 帮助菜单中的服务，下标加一即菜单编号
+        /// </summary>
+        private static readonly string[] MenuItems = new string[]
+        {
+            "天气预报",
+            "公交查询",
+            "周边搜索",
+            "歌曲点播",
+            "经典游戏",
+            "美女电台",
+            "人脸识别",
+            "聊天唠嗑"
+        };
+
+        /// <summary>
+        /// 各项服务的说明，与 MenuItems 一一对应
+        /// </summary>
+        private static readonly string[] MenuGuides = new string[]
+        {
+            "查询城市天气的服务即将上线，敬请期待。",
+            "查询公交线路的服务即将上线，敬请期待。",
+            "搜索身边好去处的服务即将上线，敬请期待。",
+            "回复“意想不到”即可收听推荐歌曲。",
+            "经典小游戏即将上线，敬请期待。",
+            "美女电台即将上线，敬请期待。",
+            "人脸识别服务即将上线，敬请期待。",
+            "聊天唠嗑功能即将上线，敬请期待。"
+        };
+
         public IResponseMessage GetContent(IRequestMessage msg)
         {
             // GetKeyWord throws NotSupportedException for types without an override, such as voice
@@ -28,32 +59,92 @@
             {
                 // Both the ASCII and the full-width question mark open the menu. There is no
                 // trimming, so "? " with a trailing space does not.
-                var responseMessage = new Response.ResTextMessage();
-                // The reply goes back to the sender: the request's From becomes To and its To
-                // becomes From.
-                responseMessage.ToUserName = msg.FromUserName;
-                responseMessage.FromUserName = msg.ToUserName;
-                // Local time; MessageToXml subtracts eight hours when it writes this value.
-                responseMessage.CreateTime = DateTime.Now;
-
-                StringBuilder sb = new StringBuilder();
-                sb.Append("您好，我是小q，请回复数字选择服务：").Append("\n\n");
-                sb.Append("1  天气预报").Append("\n");
-                sb.Append("2  公交查询").Append("\n");
-                sb.Append("3  周边搜索").Append("\n");
-                sb.Append("4  歌曲点播").Append("\n");
-                sb.Append("5  经典游戏").Append("\n");
-                sb.Append("6  美女电台").Append("\n");
-                sb.Append("7  人脸识别").Append("\n");
-                sb.Append("8  聊天唠嗑").Append("\n\n");
-                sb.Append("回复“?”显示此帮助菜单");
-
-                responseMessage.Content = sb.ToString();
+                var responseMessage = CreateTextMessage(msg, BuildHelpMenu());
 
                 return responseMessage;
             }
 
+            // 回复菜单编号，返回对应服务的说明。与“?”一样不做裁剪，"1 " 不算编号。
+            int menuNumber = GetMenuNumber(content);
+            if (menuNumber > 0)
+            {
+                return CreateTextMessage(msg, BuildServiceReply(menuNumber));
+            }
+
             return GetMusic(msg);
+        }
+
+        /// <summary>
+        /// 生成文本回复，收发双方与请求互换
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private Response.ResTextMessage CreateTextMessage(IRequestMessage msg, string content)
+        {
+            var responseMessage = new Response.ResTextMessage();
+            // The reply goes back to the sender: the request's From becomes To and its To
+            // becomes From.
+            responseMessage.ToUserName = msg.FromUserName;
+            responseMessage.FromUserName = msg.ToUserName;
+            // Local time; MessageToXml subtracts eight hours when it writes this value.
+            responseMessage.CreateTime = DateTime.Now;
+            responseMessage.Content = content;
+            return responseMessage;
+        }
+
+        /// <summary>
+        /// 帮助菜单文本
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildHelpMenu()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("您好，我是小q，请回复数字选择服务：").Append("\n\n");
+            for (int i = 0; i < MenuItems.Length; i++)
+            {
+                sb.Append((i + 1).ToString()).Append("  ").Append(MenuItems[i]).Append("\n");
+            }
+            sb.Append("\n");
+            sb.Append("回复“?”显示此帮助菜单");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 某项服务的说明文本
+        /// </summary>
+        /// <param name="menuNumber">1 起的菜单编号</param>
+        /// <returns></returns>
+        private static string BuildServiceReply(int menuNumber)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("【").Append(MenuItems[menuNumber - 1]).Append("】").Append("\n");
+            sb.Append(MenuGuides[menuNumber - 1]).Append("\n\n");
+            sb.Append("回复“?”显示帮助菜单");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 解析菜单编号，只认单个半角或全角数字，不是编号时返回 0
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static int GetMenuNumber(string content)
+        {
+            if (content == null || content.Length != 1)
+            {
+                return 0;
+            }
+            char c = content[0];
+            if (c >= '０' && c <= '９')
+            {
+                c = (char)(c - '０' + '0');
+            }
+            if (c >= '1' && c - '0' <= MenuItems.Length)
+            {
+                return c - '0';
+            }
+            return 0;
         }
 
         /// <summary>
